The line-spacing options in the cleanup dialog only recognise bare "\n" breaks. Text that uses Windows "\r\n" line endings, which is probably what the editor holds, is left untouched by the single and double spacing options. "Remove all line breaks" leaves stray '\r' characters behind. All three options should handle both line-ending styles and keep the style the text already uses.

After the checkbox steps, the handler applies at most one line-spacing option. "Single" replaces the pattern "\n\n+" with "\n". "Double" replaces "\n\n\n+" with "\n\n". "Remove all" calls Replace("\n", " "). The comment on that last branch already admits that '\r' survives. The editor box is a multiline text control and its Lines property is used elsewhere in the handler, so its Text probably separates lines with "\r\n". In that form no two '\n' characters are ever adjacent, because a '\r' sits between them. The first two regexes then never match, and the options silently do nothing.

Take "a\r\n\r\n\r\nb". With "Single" selected today the result is unchanged. With the new lines, the pattern (?:\r?\n){2,} matches the whole run of three breaks and replaces it with one break in the text's own style, giving "a\r\nb". "Double" on "a\r\n\r\n\r\n\r\nb" gives "a\r\n\r\nb", and a text with exactly two breaks in a row is still left alone, because the pattern needs three or more. "Remove all" on "a\r\nb" gives "a\r b" today and "a b" afterwards. Plain "\n" text behaves as before: "a\n\n\nb" still becomes "a\nb".

The replacement text has to match the text. Writing "\r\n" into a text that uses bare "\n" would change its ending style as a side effect, and the reverse would too. So I add a small static helper. It returns "\r\n" when the text contains that sequence and "\n" otherwise, and the single and double branches build their replacement from it. "Remove all" needs no helper because it always writes a space. I considered normalising the whole text to "\n" first and converting back at the end. That would rewrite line endings even when no spacing option is chosen, or when nothing matches, so a targeted pattern is safer. The Multiline option stays on the two existing Regex.Replace calls as it was. It has no effect on these patterns since they contain no ^ or $.

There are some edge cases. Mixed endings such as "a\n\r\nb" count as two breaks and collapse to a single break in the detected style, which here is "\r\n". A lone '\r' without a following '\n' is not treated as a line break. "Remove all" still turns each blank line into an extra space, as it already does for "\n" text, so "a\r\n\r\nb" becomes "a  b". The "Remove empty lines" branch works through Lines and needs no change. The comments in the three branches currently describe only "\n" behaviour, so they have to be rewritten to match.

A test should cover both ending styles for each option. For "\r\n" and "\n" input, it should check that single spacing collapses runs of two or more, that double spacing collapses runs of three or more and leaves pairs intact, that the output keeps the input's ending style, and that "Remove all" leaves no '\r' in the result.

@@ -124,23 +124,26 @@
             // Should convert all paragraph spacing to single?
             else if (radioDeduceSingle.Checked)
             {
-                // Only '\n' characters directly adjacent collapse, so "a\n\n\nb" becomes "a\nb".
-                _activePTB.Text = Regex.Replace(_activePTB.Text, "\n\n+", "\n", RegexOptions.Multiline);
+                // Runs of two or more line breaks, "\n" or "\r\n", collapse to one break in the
+                // text's own style, so "a\n\n\nb" becomes "a\nb" and "a\r\n\r\n\r\nb" becomes "a\r\nb".
+                var newLine = DetectNewLine(_activePTB.Text);
+                _activePTB.Text = Regex.Replace(_activePTB.Text, @"(?:\r?\n){2,}", newLine, RegexOptions.Multiline);
             }
 
             // Should convert all paragraph spacing to double?
             else if (radioDeduceDouble.Checked)
             {
-                // Runs of three or more collapse to two, so "a\n\n\n\nb" becomes "a\n\nb", while
-                // existing double spacing is left alone.
-                _activePTB.Text = Regex.Replace(_activePTB.Text, "\n\n\n+", "\n\n", RegexOptions.Multiline);
+                // Runs of three or more line breaks collapse to two, so "a\r\n\r\n\r\n\r\nb" becomes
+                // "a\r\n\r\nb", while existing double spacing is left alone.
+                var newLine = DetectNewLine(_activePTB.Text);
+                _activePTB.Text = Regex.Replace(_activePTB.Text, @"(?:\r?\n){3,}", newLine + newLine, RegexOptions.Multiline);
             }
 
             // Should we remove all line breaks and compress all text together?
             else if (radioRemoveAll.Checked)
             {
-                // Only '\n' is replaced, so any '\r' characters remain in the text.
-                _activePTB.Text = _activePTB.Text.Replace("\n", " ");
+                // Each "\n" or "\r\n" becomes one space, so no '\r' is left behind.
+                _activePTB.Text = Regex.Replace(_activePTB.Text, @"\r?\n", " ");
             }
         }
         
@@ -165,6 +168,15 @@
             }
 
             _activePTB.Text = _activePTB.Text.CapitalizeFirstLetter();
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when the text already uses Windows line breaks, otherwise "\n", so the
+        /// line-spacing options write back the style the text already has.
+        /// </summary>
+        static string DetectNewLine(string text)
+        {
+            return text.Contains("\r\n") ? "\r\n" : "\n";
         }
 
         protected override void Dispose(bool disposing)
